Silver, gold and spin counts in the user's profile can end up at impossible values. Deducting more than the user holds leaves a negative balance that silently eats the next reward, using a spin at zero does the same to the next spin granted, and a reward on top of a very large balance wraps round to a huge negative number. These counts should never drop below zero or wrap when changed; they should stop at zero or at the largest int. A saved profile that already carries a negative silver, gold or spin count should load with zero there.

The four wallet methods and UpdateSpin all do the same thing with the number they are given: they apply it to an int field with a plain += or -= and look at nothing else. That is correct only while the result happens to land between zero and the top of the int range. Neither end is guarded, so these counts, which only make sense as amounts a user owns, can take values that mean nothing.

The low end is the easier one to reach. With gold at 100, DeductGold(150) leaves Gold at -50 and PreviousGold at 100. If the user then earns 60 gold, AddGold(60) brings the balance to 10, so most of the reward disappears into a debt the game never announced. Under the new lines the same deduct stops at 0, PreviousGold is still 100, and the following reward gives 60.

Spins have the same fault on a smaller scale, where it hurts more. UpdateSpin takes a signed count, so it is probably the method used both to grant a spin and to consume one. At zero spins, UpdateSpin(-1) gives -1 today, and the next UpdateSpin(1) only gets the user back to zero, which means a granted spin cannot be used. With the floor in place, the first call leaves 0 and the second leaves 1.

The high end is rarer but worse when it happens. With gold at 2147483600, AddGold(100) exceeds the int range, and in the ordinary unchecked context the result is -2147483596. A rich user becomes a bankrupt one because of a reward. The new lines give 2147483647 instead. If the project is built with overflow checking, which I doubt, the same call throws today, and that would go away as well.

To stop the wrap, the sum has to be computed in something wider than int before it is compared with anything. Checking the sign of an int result afterwards would confuse a wrapped reward with an overdraft, and the two need opposite answers: one belongs at the top of the range, the other at zero. Doing the arithmetic as a long removes the ambiguity, because any int plus or minus any int fits comfortably.

The deduct methods need one extra bit of care. I want them to share the adding path by passing a negated amount, but negating int.MinValue as an int gives int.MinValue again. So the amount is converted to long first and negated after that. It is an absurd argument to pass, yet the fix is a cast, and leaving a hole of the very kind being closed would be silly.

I considered rejecting bad amounts instead, by throwing or by ignoring a deduct that the balance cannot cover. Throwing would turn a bookkeeping slip into a broken screen for callers that have never had to expect an exception here. Ignoring the deduct would let the user keep everything. Stopping at the limit is the mildest outcome that still keeps the counts sensible, and the method signatures stay void, so nothing that calls them has to change.

The price of clamping is that an overdraft is forgiven, not reported. Whoever sells something should still compare the price with the balance first; the store probably does, and that is worth checking separately. This class is the wrong place to decide whether a purchase may go ahead. Its job is to hold the amounts, and what I want from it is that the amounts it holds are always possible ones.

Negative arguments have to keep working, so I do not reject them. The store tests set up a known balance with Profile.DeductDust(Profile.Dust - 100) and then expect 100. If the starting silver were 40, that call would pass -60, and the deduct would have to raise the balance. In the new arithmetic 40 minus -60 is 100, exactly as today. Only the result is limited, never the sign of the amount.

Loading needs the same rule. The string constructor takes silver, gold and spins straight from int.Parse, so a profile saved while a count was negative comes back negative. If I limited only the changes, such a user would load with -50 gold, and AddGold(60) would still yield just 10. Reading a negative count as zero lets those profiles recover: "-40,5,-1" gives silver -40, gold 5 and spins -1 now, and silver 0, gold 5 and spins 0 afterwards.

I keep the rest of the parsing as it is. Silver and gold remain required, text that is not a number still makes int.Parse throw, and a number too large for an int still throws there before any limiting happens. The inventory data and the tutorial start point are not amounts, so they are read exactly as before. The field order and the separators do not move either, so existing saves remain readable.

The previous balances follow without extra work. Each wallet method still stores the old balance before changing it, so a reward on a full balance leaves the previous and current amounts describing no change, which is the truth. On load, the previous values are set after the limited ones are assigned, so the comment saying that no change shows right after loading continues to hold for a repaired profile.

One difference can be noticed by a caller that deducts first and tops up afterwards. From 100 silver, DeductDust(150) followed by AddDust(100) ends at 50 today and will end at 100. That follows directly from refusing to carry a debt, and it seems unlikely that anything relies on running the wallet negative on purpose. I put the limits in the comment at the top and on each method, so the behaviour is stated where a reader will look.

Tests should pin both ends for silver and gold, including the exact boundary: deducting precisely the full balance gives 0, and adding up to 2147483647 gives that number and no less. For spins, a -1 at zero followed by a +1 should give 1. A negative deduct should still raise the balance. For loading, "-40,5,-1" should give 0, 5 and 0, while an ordinary string such as "120,5" keeps giving 120, 5 and 0.

@@ -5,6 +5,11 @@
  * GetString writes back. Each add or deduct first stores the old balance, so PreviousDust and
  * PreviousGold hold the value before the latest change. For example, with gold at 100, AddGold(50)
  * leaves Gold 150 and PreviousGold 100.
+ *
+ * Silver, gold and spins are amounts the user owns, so changing or loading them keeps them between
+ * 0 and int.MaxValue. A change that would pass either end stops there: with gold at 100,
+ * DeductGold(150) leaves 0, not -50, and a reward on a nearly full balance leaves int.MaxValue
+ * instead of wrapping round to a negative number.
  */
 using System;
 
@@ -45,11 +50,13 @@
 	{
 		// Quotes are stripped and only the text before the first ';' is used. Silver and gold are
 		// required, and int.Parse throws if either is missing or not a number. Missing later
-		// fields become 0, so "\"120,5\"" gives silver 120, gold 5 and spins 0.
+		// fields become 0, so "\"120,5\"" gives silver 120, gold 5 and spins 0. Negative silver,
+		// gold or spins also become 0, so that a profile saved with a debt recovers: "-40,5,-1"
+		// gives silver 0, gold 5 and spins 0.
 		string[] values = a_strData.Replace("\"", string.Empty).Split(';')[0].Split(',');
-		m_iDust = int.Parse(values[0]);
-		m_iGold = int.Parse(values[1]);
-		m_iSpins = values.Length > 2 ? int.Parse(values[2]) : 0;
+		m_iDust = ClampCount(int.Parse(values[0]));
+		m_iGold = ClampCount(int.Parse(values[1]));
+		m_iSpins = values.Length > 2 ? ClampCount(int.Parse(values[2])) : 0;
 		m_iInventoryReceivedData = values.Length > 3 ? int.Parse(values[3]) : 0;
 		m_iManageDeckTutorialStartPoint = values.Length > 4 ? int.Parse(values[4]) : 0;
 		// Previous values match the loaded ones, so no change shows right after loading.
@@ -78,28 +85,42 @@
 		get { return m_fPreviousGold; }
 	}
 
+	/// <summary>
+	/// Adds silver. The balance stops at int.MaxValue instead of wrapping round.
+	/// </summary>
 	public void AddDust(int a_iValue)
 	{
 		m_fPreviousDust = m_iDust;
-		m_iDust += a_iValue;
+		m_iDust = ChangeCount(m_iDust, a_iValue);
 	}
 
+	/// <summary>
+	/// Takes silver away. The balance stops at 0, so callers that sell something must check the
+	/// price against Dust first.
+	/// </summary>
 	public void DeductDust(int a_iValue)
 	{
 		m_fPreviousDust = m_iDust;
-		m_iDust -= a_iValue;
+		m_iDust = ChangeCount(m_iDust, -(long)a_iValue);
 	}
 
+	/// <summary>
+	/// Adds gold. The balance stops at int.MaxValue instead of wrapping round.
+	/// </summary>
 	public void AddGold(int a_iValue)
 	{
 		m_fPreviousGold = m_iGold;
-		m_iGold += a_iValue;
+		m_iGold = ChangeCount(m_iGold, a_iValue);
 	}
 
+	/// <summary>
+	/// Takes gold away. The balance stops at 0, so callers that sell something must check the
+	/// price against Gold first.
+	/// </summary>
 	public void DeductGold(int a_iValue)
 	{
 		m_fPreviousGold = m_iGold;
-		m_iGold -= a_iValue;
+		m_iGold = ChangeCount(m_iGold, -(long)a_iValue);
 	}
 	#endregion Wallet
 
@@ -108,9 +129,39 @@
 		get { return m_iSpins; }
 	}
 
+	/// <summary>
+	/// Changes the spin count by a_iCount, which may be negative. The count stops at 0, so taking a
+	/// spin when none is left does not use up the next one granted.
+	/// </summary>
 	public void UpdateSpin(int a_iCount)
 	{
-		m_iSpins += a_iCount;
+		m_iSpins = ChangeCount(m_iSpins, a_iCount);
+	}
+
+	/// <summary>
+	/// Applies a signed change to a silver, gold or spin count and keeps the result in range. The
+	/// change is a long, so the sum cannot wrap before it is checked, and a deduct can negate any
+	/// int, even int.MinValue.
+	/// </summary>
+	private static int ChangeCount(int a_iCount, long a_lChange)
+	{
+		return ClampCount(a_iCount + a_lChange);
+	}
+
+	/// <summary>
+	/// Brings a count into the range 0 to int.MaxValue: -50 gives 0, while 150 stays 150.
+	/// </summary>
+	private static int ClampCount(long a_lCount)
+	{
+		if (a_lCount < 0)
+		{
+			return 0;
+		}
+		if (a_lCount > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)a_lCount;
 	}
 
 	public int ManageDeckTutorialStartPoint
